On the simple check record screen, the item grid can show items that belong to a different record. After a card read or a search replaces the record list, the items of the previously chosen record stay on screen, and they also stay when the newly chosen record has an ID that is not a number. An operator can take one person's failed items for another's. The item grid should only show items of a record selected in the current list. After every load, and when the window opens for a bag, the top record should already be selected with its items displayed.

The screen is a master list and a detail list, and the two are filled by unrelated paths. ReceivedData and btnFind_Click both fetch a result, clear ds_Main and merge the new rows in. The detail grid, dg_child, is only ever written in dg_main_SelectionChanged, and only when a row was added to the selection and its SimpleCheckRecordId parses as an integer. Nothing anywhere in those paths empties it.

That is the cause of the mismatch. When ds_Main is cleared, the selected row vanishes from dg_main, so the grid has at most removed rows to report. The handler requires at least one added item, does nothing, and leaves dg_child as it was. Currow likewise keeps pointing at a row that no longer belongs to the table. The comment above the integer check even states that the child grid keeps its previous contents for an ID that does not parse, so that case is the same fault by another route.

Suppose record "57" is selected and its items are displayed, and then a card is read whose result holds records "81" and "80", with "81" the newer. Today the upper grid lists 81 and 80 while the lower one still shows the items of 57, until somebody clicks a row. With the new behaviour the lower grid is emptied, 81 is selected because it sorts to the top, and its items are fetched. If the card has no records at all, both grids end up empty.

For the second route, take 57 selected and then a click on a record whose ID is "A-12". TryParse returns false, so at present the items of 57 remain beneath a highlighted A-12. Afterwards the lower grid is blank for A-12, which is honest: there is no integer to look up, so there is nothing to show.

I could set dg_child.ItemsSource to null in the two loading methods and again in the handler's failing branch. That treats each symptom separately and leaves the next loading path free to forget it. I prefer one method that owns the detail grid and Currow, which takes a record or null, empties the grid first and fills it only once it has something to fill it with. Emptying first also means that a lookup that throws cannot leave another record's items behind.

The clear-and-merge sequence is duplicated word for word in the card handler and the search handler, so it becomes one method too, and selecting the top record is its last step. The service call still happens before anything is cleared, as it does now. If a query throws, the old list and its old items therefore stay together on screen, which is consistent. I empty the detail grid explicitly there instead of relying on the selection event to do it, so an empty result does not depend on how the grid reports its rows going away.

The bag case needs its own thought. ShowSelScheduleForBadReturnBag opens the window with a bag ID, and that constructor runs before Window_Loaded attaches ds_Main to dg_main, so selecting there would be too early. The right moment is the end of Window_Loaded, after the items source and the sort order are in place and the two date boxes are filled. MainForm opens the window without arguments. That leaves the list empty at that point, so nothing is selected and no item lookup is made.

The top row means the newest check time under the sort set in Window_Loaded, with isFirst true ahead within the same time. If the operator has sorted by another column, it is simply whatever row stands first, which is still a sensible choice because the highlight shows which one it is. I test the row count of the table rather than the item count of the grid, since a grid that allows new rows could count a placeholder.

Multiple selection deserves care. When a row is added to the selection, its items should appear, exactly as now, so the first added item still wins. When rows are only removed, I fall back to the grid's SelectedItem: if another row is still selected its items are shown, and if none is, the detail grid is emptied. Clearing on every event without additions would blank the detail grid while a row is still highlighted.

Selecting automatically costs one extra call to GetSimpleCheckRecordById per non-empty load with a numeric ID, which I accept because the operator would nearly always click that row next. It also means the lookup now runs without a click, so a null result should not break a card read. Both loading paths already allow for a null result, and I treat the item lookup the same way, leaving the grid empty. The card event probably arrives on the UI thread, because its handler already alters a table bound to a grid, but that is worth confirming since the handler now touches the controls directly.

A test should pin down a load with rows after another record was selected, a load returning nothing, a record with a non-numeric ID, opening for a bag with records, and deselecting one of two selected rows. In each the items on screen must belong to a selected record or be absent. The filter on isProcessError stays as it is, and so does the fallback to DateTime.MinValue for dates that do not parse.

@@ -2,7 +2,8 @@
  * Shows simple inspection records, loaded by bag ID at construction, by card number when the base
  * form reports a card read, or by employee number and date range. Each load clears ds_Main and
  * merges the service result into it. Selecting a record fetches its items separately into
- * dg_child.
+ * dg_child, which never holds items of a record that is not selected. The top record is selected
+ * after each load and when the window opens.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,8 @@
             ds_Main.dtSimpleCheckRecord.DefaultView.Sort = ds_Main.dtSimpleCheckRecord.checkTimeColumn.ColumnName + " Desc," + ds_Main.dtSimpleCheckRecord.isFirstColumn.ColumnName + " Desc";
             this.dp_start.Text = DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("00") + "-01";
             this.dp_end.Text = DateTime.Now.Year + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month).ToString("00");
+            // Records preloaded for a bag are already in ds_Main at this point.
+            SelectFirstRecord();
         }
 
         /// <summary>
@@ -50,26 +53,18 @@
         /// </summary>
         void ShowSimpleCheckRecord_ReceivedData(object sender, Brilenor.Associator.ControlLibrary.ReceivedEventArgs e)
         {
-            dsSimpleCheckRecord newTable = null;
-            newTable = _datalayer.GetSimpleCheckRecordByCardNo(e.CardNo, -1);
-            ds_Main.Clear();
-            if (newTable != null)
-                ds_Main.Merge(newTable);
+            ReplaceRecords(_datalayer.GetSimpleCheckRecordByCardNo(e.CardNo, -1));
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            dsSimpleCheckRecord newTable = null;
             System.DateTime startDate;
             // Unparsable dates fall back to DateTime.MinValue.
             System.DateTime.TryParse(this.dp_start.Text, out startDate);
             System.DateTime endDate;
             System.DateTime.TryParse(this.dp_end.Text, out endDate);
 
-            newTable = _datalayer.GetSimpleCheckRecordByCondition(this.txt_EmpNo.Text.Trim(), startDate, endDate);
-            ds_Main.Clear();
-            if (newTable != null)
-                ds_Main.Merge(newTable);
+            ReplaceRecords(_datalayer.GetSimpleCheckRecordByCondition(this.txt_EmpNo.Text.Trim(), startDate, endDate));
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
@@ -79,16 +74,52 @@
 
         private void dg_main_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0 &&
-                e.AddedItems[0] is System.Data.DataRowView && ((System.Data.DataRowView)e.AddedItems[0]).Row is dsSimpleCheckRecord.dtSimpleCheckRecordRow)
+            // When no row was added to the selection, a row that is still selected is used, if any.
+            object item = e.AddedItems != null && e.AddedItems.Count > 0 ? e.AddedItems[0] : this.dg_main.SelectedItem;
+            System.Data.DataRowView view = item as System.Data.DataRowView;
+            ShowItems(view == null ? null : view.Row as dsSimpleCheckRecord.dtSimpleCheckRecordRow);
+        }
+
+        /// <summary>
+        /// Replaces the records in the main grid and selects the top one. A null result leaves both
+        /// grids empty.
+        /// </summary>
+        private void ReplaceRecords(dsSimpleCheckRecord newTable)
+        {
+            ShowItems(null);
+            ds_Main.Clear();
+            if (newTable != null)
+                ds_Main.Merge(newTable);
+            SelectFirstRecord();
+        }
+
+        /// <summary>
+        /// Selects the top record, if there is one, which also shows its items.
+        /// </summary>
+        private void SelectFirstRecord()
+        {
+            if (ds_Main.dtSimpleCheckRecord.Rows.Count > 0)
+                this.dg_main.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the record current and shows its items in the child grid. Null empties the grid.
+        /// </summary>
+        private void ShowItems(dsSimpleCheckRecord.dtSimpleCheckRecordRow record)
+        {
+            Currow = record;
+            // Emptied first, so that items of another record never remain on screen.
+            this.dg_child.ItemsSource = null;
+            if (record != null)
             {
-                Currow = ((System.Data.DataRowView)e.AddedItems[0]).Row as dsSimpleCheckRecord.dtSimpleCheckRecordRow;
                 int id = -1;
                 // Detail rows are fetched only when the record's ID parses as an integer.
-                // Otherwise the child grid keeps its previous contents.
-                if (int.TryParse(Currow.SimpleCheckRecordId, out id))
+                // Otherwise the child grid stays empty.
+                if (int.TryParse(record.SimpleCheckRecordId, out id))
                 {
                     dsSimpleCheckRecord tempTable = _datalayer.GetSimpleCheckRecordById(id);
+                    if (tempTable == null)
+                        return;
                     // Only items whose isProcessError value is True are shown in the child grid.
                     tempTable.dtSimpleCheckRecordItem.DefaultView.RowFilter = tempTable.dtSimpleCheckRecordItem.isProcessErrorColumn.ColumnName + "= True";
                     this.dg_child.ItemsSource = tempTable.dtSimpleCheckRecordItem;
